The wellness program's "Save" test states that an unread body or an empty list is answered with -200, but only the accepted side is pinned: a filled program with a location and a coach, answered with -101 once the procedure runs. If the refusal of an empty list disappeared, no case here would notice, and a program without locations or coaches could go on to the database. Cover a program sent with no location rows and one sent with no coach rows: each must be answered with -200 and must never reach the program's save. The existing check must stay as strict as it is.

The comment above the program save test makes two claims. A complete program runs the procedure, whose SQL Server error is answered as -101, and that answer differs from the -200 given for an unread body or an empty list. The assertions only establish the first claim: they expect -101 and expect ProgramMasterDA.Scalar to be reached. The -200 exists in prose alone. If the handler stopped refusing an empty list, the filled program would still answer -101 and the test would still pass.

The two lists that matter are the ones this test takes care to populate: it adds a location row with LocationId 1 and fills DoctorEmployeeId of the first coach with 5. I read "an empty list" as meaning either of them, so I want one case per list. The handler's own check lives elsewhere, and whether it refuses a missing coach just as it refuses a missing location still has to be confirmed when the cases run. If one of them does not answer -200, then the comment promises more than the code does, which is worth finding out.

A refusal case is only convincing if it differs from the accepted case in exactly one respect. If I wrote a second test that built its own body and forgot the title or a time, it might get -200 for an entirely different reason. So I prefer to let the existing preparation serve both sides: it becomes SaveFilledProgram, which fills the screen as today and, when given a list name, empties that list before posting. The accepted test calls it with no argument, and a theory calls it with programLocations and programCoaches. Copying the whole setup into the new cases would be the alternative, but the copies could drift apart and the single difference would be hard to see.

The order of steps inside the preparation matters. ErrorSink.Capture is called after the page has been rendered and the body built, just before the post. Opening the screen probably does data access of its own, and if the capture began in the test method ahead of the page request, something logged while rendering could be mistaken for the save. That would weaken the positive check and could spoil the negative one. I therefore keep the capture where it is and have the method return both facts, the answered code and whether the save was reached, so the callers never handle the sink.

With no list name, the posted body holds one added location and the filled coach, the method returns -101 and true, and the test asserts precisely those values, as the present lines do. With programLocations, the array that has just received the row with LocationId 1 is replaced by an empty one, and the expected result is -200 and false. Under the present lines that second input has no case at all: the location row is added unconditionally, so -101 is the only answer ever examined.

There is one trap in emptying a list by name. If the key were misspelt, or the rendered grid had contributed no coach row, assigning an empty array would still succeed and the case would no longer show that removing the rows is what causes the refusal. So I assert that the named list is not empty before replacing it. For locations that follows from the row added on the line before; for coaches it confirms that a row really landed in the list that is sent.

The new cases should pin both halves of the refusal. The code alone is not enough, because a handler could call the procedure and still report -200 afterwards; asserting that ProgramMasterDA.Scalar is not reached excludes that. I leave the unread body out: forming a body that the binder rejects is a different kind of request from one the screen sends, and it would need its own preparation. The accepted test keeps its name and both of its checks.

@@ -44,6 +44,33 @@
         [Fact]
         public async Task Program_save_sends_the_program_with_its_location_and_coach_rows()
         {
+            var (answer, reachedSave) = await SaveFilledProgram();
+
+            Assert.Equal(-101, answer);
+            Assert.True(reachedSave);
+        }
+
+        /// <summary>
+        /// The same program with its location or its coach list sent empty is refused with -200,
+        /// and the refusal comes before the program's procedure is run.
+        /// </summary>
+        [Theory]
+        [InlineData("programLocations")]
+        [InlineData("programCoaches")]
+        public async Task Program_save_with_an_empty_list_is_refused_before_the_save(string emptied)
+        {
+            var (answer, reachedSave) = await SaveFilledProgram(emptied);
+
+            Assert.Equal(-200, answer);
+            Assert.False(reachedSave);
+        }
+
+        /// <summary>
+        /// Fills the rendered screen with one location and one coach, empties the named list if one is given, and posts
+        /// the "Save"; gives the code it answers and whether the post reached ProgramMasterDA's save.
+        /// </summary>
+        private async Task<(int Answer, bool ReachedSave)> SaveFilledProgram(string? emptied = null)
+        {
             var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
             const string url = "/Pages/Wellness/Program/Create";
             var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync())
@@ -51,12 +78,18 @@
             var body = page.Body();
             body["programMaster"]!["ProgramTypeId"] = body["programMaster"]!["ProgramCategoryId"] = "1";
             ((JArray)body["programLocations"]!).Add(new JObject { ["LocationId"] = "1" });
+            if (emptied != null)
+            {
+                // The list must have had a row, or emptying it would prove nothing.
+                Assert.NotEmpty((JArray)body[emptied]!);
+                body[emptied] = new JArray();
+            }
             var errors = ErrorSink.Capture();
 
             var response = await page.Post(client, url, page.Control("SaveProgram").GetAttributeValue("data-handler", ""), body);
 
-            Assert.Equal(-101, (int)JObject.Parse(await response.Content.ReadAsStringAsync())["data"]!);
-            Assert.True(errors.Reached("ProgramMasterDA.Scalar"));
+            var answer = (int)JObject.Parse(await response.Content.ReadAsStringAsync())["data"]!;
+            return (answer, errors.Reached("ProgramMasterDA.Scalar"));
         }
     }
 }
